A held oil lamp's flame is found by the fire cell's texture coordinates alone, while for placed lamps the fire cell also comes with its atlas page. When the block atlas spans several pages, a part of a held lamp drawn from another page can have coordinates inside the fire cell and be packed as flame, so solid parts may look wrong or glow. A fire cell with no height is also accepted for held lamps but refused for placed ones. Held lamps should follow the same definition of the fire cell, and only faces on its page should change.

The block atlas can have more than one page, and a texture coordinate only means something together with its page. `Fire()` respects that: it returns the page number alongside the corner and size. `Held` does not. It looks up the same `FireTexture`, then hands `OilLampFlame.Apply` the positions, coordinates, flags, indices and the fire cell's rectangle, with a cell test that always answers true. Nothing in that call says which page the rectangle is on or which page each face is drawn from, so the packing cannot tell a flame face from a face on another page at the same coordinates.

There is a second, smaller disagreement. `Fire()` refuses a position unless both `x2 > x1` and `y2 > y1`, whereas `Held` only checks the width. Both come from the fire cell being judged twice in slightly different words. I want one private lookup that returns the atlas position or null, used by both methods, so that what counts as a usable fire cell is decided once. `Fire()` keeps its tuple and its null cases, because the combined condition is the one it already applies.

For the page itself, the mesh already carries what I need: `TextureIndices` gives each face a slot in `TextureIds`, and the atlas position has `atlasTextureId` to compare with. The obvious alternative is to give `OilLampFlame.Apply` a page argument, but it probably serves the placed lamps too, and the question only arises here. Another is to pass it a shortened index list holding only the fire page's faces. That depends on whether it finds flames through the indices or through the vertices, which I would have to check first.

So I let the packing run on the clone as it does now and then put back every face that belongs to another page, copying its positions, coordinates and flags from the untouched input mesh. This holds however the packing picks its faces, as long as it does not rewrite the indices, which I still have to confirm. The cost is a short loop over the faces of one small mesh, and it touches only the clone, so the promise that the game's own mesh is never altered stands.

Take a fire cell from 0.25 to 0.28125 across and 0.5 to 0.53125 down, with texture id 11, and a lamp whose face 0 is a bowl side on texture 12 with coordinates around (0.26, 0.51). Today those coordinates go to the packing with nothing to mark them as foreign, and they fall inside the window, so the bowl side is probably treated as flame. With `TextureIds` of 11 and 12 and `TextureIndices` of 1 and 0, face 0 resolves to 12, differs from 11, and its four vertices are restored. Face 1 resolves to 11 and keeps its packed values.

For the height case, take `y1` and `y2` both at 0.5 with a positive width. `Fire()` gives null, yet `Held` goes on to clone the mesh and passes a height of 0. Afterwards the shared lookup gives null for both, and `Held` returns the mesh it was given, as it already does when the width is not positive.

Some meshes may have no page data, or data for fewer faces than they have vertices for. I treat a face whose page is unknown as eligible, which leaves it exactly as packed today; refusing it could put out flames that currently work. That means bounding the loop by the smaller of `TextureIndicesCount` and the face count, and skipping a slot beyond the end of `TextureIds`. The signature of `Held` does not change, so the entity code that calls it for a `BlockOilLamp` needs nothing.

A test should pin down a two-page mesh with both faces inside the fire rectangle: the face on the other page must equal the input in positions, coordinates and flags, while the fire page's face matches what the packing alone produces. It should also check that the input arrays are unchanged, that a mesh with an empty `TextureIndices` comes out as before, and that a fire cell without height returns the same mesh instance.

@@ -2,7 +2,9 @@
  * Oil lamps for the traced view: which cells hold one (placed, or set on ground storage), where the
  * fire cell their flame is drawn from sits on the block atlas, and the treatment of a held lamp's
  * mesh. The flame itself is packed into its window of the fire cell by OilLampFlame, so the
- * material pack can give it its own light. Pattern: LanternCells.
+ * material pack can give it its own light. Texture coordinates only name the fire cell together
+ * with its atlas page, so a held lamp's faces on other pages are kept as they were.
+ * Pattern: LanternCells.
  */
 using VsRtx.Capture;
 using Vintagestory.API.Client;
@@ -49,20 +51,47 @@
     /// <summary>The fire cell's atlas page, corner and size on the block atlas; null where the atlas does not hold it.</summary>
     public (int Page, float X, float Y, float W, float H)? Fire()
     {
-        var position = api.BlockTextureAtlas?[FireTexture];
-        if (position is null || !(position.x2 > position.x1) || !(position.y2 > position.y1)) return null;
+        if (FireCell(api) is not { } position) return null;
         return (position.atlasNumber, position.x1, position.y1, position.x2 - position.x1, position.y2 - position.y1);
     }
 
-    /// <summary>A held lamp's mesh with its flame packed into the fire cell's window; a copy, never the game's.</summary>
+    /// <summary>The fire cell's place on the block atlas, for placed and held lamps alike; null where it is missing or has no area.</summary>
+    static TextureAtlasPosition? FireCell(ICoreClientAPI api)
+    {
+        var position = api.BlockTextureAtlas?[FireTexture];
+        return position is not null && position.x2 > position.x1 && position.y2 > position.y1 ? position : null;
+    }
+
+    /// <summary>A held lamp's mesh with its flame packed into the fire cell's window; a copy, never the game's. Faces on other atlas pages stay as they were.</summary>
     public static MeshData Held(ICoreClientAPI api, MeshData mesh)
     {
-        var fire = api.BlockTextureAtlas?[FireTexture];
-        if (mesh.xyz is null || mesh.Uv is null || mesh.Flags is null || mesh.Indices is null || fire is null || !(fire.x2 > fire.x1)) return mesh;
+        var fire = FireCell(api);
+        if (mesh.xyz is null || mesh.Uv is null || mesh.Flags is null || mesh.Indices is null || fire is null) return mesh;
         var copy = mesh.Clone();
         OilLampFlame.Apply(copy.xyz, copy.Uv, copy.Flags, copy.Indices, copy.VerticesCount, copy.IndicesCount, (_, _, _) => true,
             fire.x1, fire.y1, fire.x2 - fire.x1, fire.y2 - fire.y1);
+        RestoreOtherPages(mesh, copy, fire.atlasTextureId);
         return copy;
+    }
+
+    /// <summary>
+    /// Puts back each face drawn from another atlas page than the fire cell's: its coordinates can fall
+    /// inside the fire cell's window, but it is no flame. A face whose page is unknown is left as packed.
+    /// </summary>
+    static void RestoreOtherPages(MeshData mesh, MeshData copy, int fireTextureId)
+    {
+        if (mesh.TextureIndices is null || mesh.TextureIds is null) return;
+        var perFace = mesh.VerticesPerFace;
+        var faces = Math.Min(mesh.TextureIndicesCount, mesh.VerticesCount / perFace);
+        for (var face = 0; face < faces; face++)
+        {
+            int slot = mesh.TextureIndices[face];
+            if (slot >= mesh.TextureIds.Length || mesh.TextureIds[slot] == fireTextureId) continue;
+            var first = face * perFace;
+            Array.Copy(mesh.xyz, first * 3, copy.xyz, first * 3, perFace * 3);
+            Array.Copy(mesh.Uv, first * 2, copy.Uv, first * 2, perFace * 2);
+            Array.Copy(mesh.Flags, first, copy.Flags, first, perFace);
+        }
     }
 
     /// <summary>Drops the cached block accessor at world unload.</summary>
